The character's stat lookup by id cannot find special stats. Ids with the "ST" prefix are rejected with an "Invalid Stat ID" error, even though the character already holds a dictionary of special stats under exactly those ids. Any code that resolves a stat id, such as rule handling, has to treat special stats separately or fail. The lookup should resolve special-stat ids the same way it resolves plain stats, bars and sub-stats.

`FindPlayerStat` picks a dictionary from the first two characters of `statId`. There are three arms. "0S" goes to `StatDictionnary`, "0B" goes to `BarDictionnary` and "SB" goes to `SubStatDictionnary`. Every other prefix hits the discard arm and throws `ArgumentException("Invalid Stat ID")`. Its doc comment names the "ST" of special stats as one of the prefixes that throw. Yet `PlayerSpecialStat` is an `IPlayerStat`, its `Id` is built with `howToParse:"ST[statId]"`, and `GameCharacterData` keeps those objects in `SpecialStatDictionnary`, keyed by that id. So the data for a lookup is already loaded, and only the switch refuses it. The rule code calls `gameCharacterData.FindPlayerStat(statId)` on ids that come from rules. Today a rule aimed at a special stat fails there.

The fix is a fourth arm, "ST", that reads `SpecialStatDictionnary.GetValueOrDefault(statId,null)`, the same way the other three read theirs. I considered a separate lookup method just for special stats. But callers pass an id without knowing its kind, and the whole point of `FindPlayerStat` is that the prefix decides. A second entry point would push that choice back onto every caller. The switch already returns `IPlayerStat`, and `PlayerSpecialStat` implements it, so the new arm fits the expression with no cast.

Examples. For `statId` "ST4", the present code throws `ArgumentException`. With the new arm it returns the `PlayerSpecialStat` stored under "ST4". If the character has no such entry, it returns null, matching how an unknown "0S" or "SB" id behaves. For "0S3" the result is the same as before. For "XY1" it still throws `ArgumentException` with the same message. An id shorter than two characters still fails in `Substring`, as the comment already warns, and I am not touching that.

The doc comment on `FindPlayerStat` becomes false, because it lists "ST" among the throwing prefixes. It has to list four recognised prefixes and say that only other prefixes throw. I also want the `Id` property of `PlayerSpecialStat` to carry a short note that this "ST" prefix is what the lookup keys on. Otherwise someone changing `howToParse` there would not know the lookup depends on it. Nothing else changes. The thrown message, the null-on-miss behaviour and the existing arms stay as they are. The one difference callers will notice is that "ST" ids now return a stat instead of throwing.

A test should fill a `GameCharacterData` with a special stat under "ST4" and check that `FindPlayerStat("ST4")` returns that same instance. Its `StatValue` should equal its `Total`. The test should also check that `FindPlayerStat("ST99")` returns null, and that an unknown prefix such as "XY1" still throws `ArgumentException`. That pins down both the new path and the unchanged failure path.

@@ -72,9 +72,9 @@
     #endregion
 
     /// <summary>
-    /// The first two characters choose the dictionary, so statId needs at least two. An unknown id
-    /// in a known dictionary returns null. Any other prefix, including the "ST" of special stats,
-    /// throws ArgumentException.
+    /// The first two characters choose the dictionary, so statId needs at least two. "0S" reads
+    /// stats, "0B" bars, "SB" sub-stats and "ST" special stats. An unknown id in a known dictionary
+    /// returns null. Any other prefix throws ArgumentException.
     /// </summary>
     public IPlayerStat FindPlayerStat(string statId)
     {
@@ -83,6 +83,7 @@
             "0S" => StatDictionnary.GetValueOrDefault(statId,null),
             "0B" => BarDictionnary.GetValueOrDefault(statId,null),
             "SB" => SubStatDictionnary.GetValueOrDefault(statId,null),
+            "ST" => SpecialStatDictionnary.GetValueOrDefault(statId,null),
             _ => throw new System.ArgumentException("Invalid Stat ID"),
         };
     }
@@ -216,6 +217,10 @@
     private int _total = 0;
 
     #region Data
+    /// <summary>
+    /// The "ST" prefix is what GameCharacterData.FindPlayerStat uses to find this stat in
+    /// SpecialStatDictionnary, so it must stay in step with that lookup.
+    /// </summary>
     [Column(howToParse:"ST[statId]")]
     public string Id { get; set; }
     [Column(columnName:"base")]
